Setting or clearing Align on WrestlerAnimOffset switches the face offsets fully on or off in one frame, so a visible face pops between this model's proportions and the bare animated pose. We want optional fade times, AlignFadeInTime and AlignFadeOutTime, in seconds and separate for each direction, that scripts and prefabs can set. Both default to zero, which must behave exactly as today. A face that has just been enabled should start in the state Align asks for, without fading. Callers also need SnapAlign() to skip or finish a fade at once, for example on a camera cut.

Align is a plain public bool, and LateUpdate treats it as a hard gate. When it is false the method returns before the loop and the bones keep whatever pose they have. When it is true, each bone gets its whole stored position difference added and its whole stored rotation multiplied in. Nothing lies between those two outcomes, so the frame in which Align changes is also the frame in which the entire offset appears or vanishes.

The example in the comment above LateUpdate shows the size of the jump. With a stored difference of (0,0.2,0), a bone animated to (0,1.1,0) ends at (0,1.3,0) while Align is set. On the first frame after Align is cleared the same bone sits at (0,1.1,0). That is a 0.2 step with no frames in between, and every paired bone makes its own step at the same moment, so the whole face changes shape at once.

WrestlerClipEventReceiver fetches this component from its own object, and WrestlerIntroController adds it to a wrestler it has instantiated. The receiver probably switches Align from clip events, which would put the change in the middle of a playing animation, where a pop is easiest to notice. I still have to check how both of them touch Align, but the design should not depend on it: Align stays a writable public field with the same meaning, and a caller that only ever assigns it needs no change.

The core of the solution is a weight between 0 and 1 that moves towards the state Align asks for, with the offsets scaled by that weight. I prefer this to having callers ramp the offsets themselves. mDifList and mRotDifList are public, so a caller could scale their entries, but it would then have to remember the originals, and two callers doing so would corrupt each other's values. Keeping the weight inside the component leaves the stored lists untouched.

I want two times rather than one, because the two directions serve different moments: a clip may need the bare animated pose quickly and be able to hand the proportions back slowly. Both default to zero, and zero or less sets the weight directly to its target. Under those defaults the weight is 1 exactly when Align is true and 0 exactly when it is false, so the early return fires in the same cases as it does now.

Take a fade-in time of 0.5 seconds and frames of 0.1 seconds, starting from weight 0. Each frame moves the weight by 0.2. The bone animated to (0,1.1,0) with the (0,0.2,0) difference therefore lands at about (0,1.14,0) on the first frame after Align is set, (0,1.18,0) on the second, and reaches (0,1.3,0) on the fifth. The present code puts it at (0,1.3,0) on the first. If the animation moves meanwhile, the weighted offset still goes on top of the fresh pose, so the fade never fights the clip.

The rotation needs a proper partial rotation, so I interpolate from identity to the stored rotation by the weight. A stored turn of 10 degrees contributes 2 degrees at weight 0.2. At full weight I use the stored quaternion itself and skip the interpolation, because an interpolated result could differ from it in the last bits, and the fully aligned face should not change even that much. The position has no such concern, since multiplying by exactly 1 gives the same vector back.

The weight advances linearly through Mathf.MoveTowards, which stops on the target and does not overshoot, so the comparisons against 0 and 1 are safe. If Align flips halfway through a fade, the weight simply turns round from where it is. Clearing Align at weight 0.4 with a fade-out time of 0.5 seconds takes about 0.2 seconds to reach zero, with no jump at the turn. The step uses Time.deltaTime, so with the time scale at zero the fade holds still.

The first frame needs care. A component added by script is enabled immediately, with Align at its initial true, before the code that added it has had a chance to assign anything. If the weight were settled at that point, a caller that then cleared Align and gave a fade-out time would see the offsets fade away on a face that was never meant to have them. So enabling only raises a request, and the next LateUpdate settles the weight from whatever Align holds by then. The same request covers an object switched off halfway through a fade and later switched on again.

That request is also what SnapAlign offers to callers. A camera cut is the obvious use: the viewer has no earlier frame of the face to compare with, so a fade would only show the wrong shape for a while. Without the method, a caller would have to zero the fade time, wait for a frame and then restore it. The request is cleared once it is honoured, so later changes of Align fade as usual.

One property of the loop stays as it is. It reads the current local pose and applies the offset on top, so it relies on the animator having rewritten the bone that frame. A fade inherits that reliance and does not try to solve it. The comments do need attention, though: the header says the offsets are added while Align is set, which is no longer the whole story during a fade-out, and the (0,1.3,0) example now holds at full weight only.

A test should pin down four things. With both times at zero, toggling Align gives the full offset or none on the very next frame. With a positive time, the offset grows in proportion to elapsed time and ends exactly on the full value. Reversing midway continues from the current amount. Finally, both SnapAlign and re-enabling the component reach the state Align asks for in one LateUpdate, including when Align is cleared straight after the component is added.

@@ -3,7 +3,8 @@
  * keeping this model's own proportions. Init pairs each bone under Puppet_BN_Face in the reference
  * object with the same-named bone here, and for each pair stores the position difference and
  * relative rotation between their rest poses. LateUpdate then adds these stored offsets to the
- * animated bones every frame while Align is set.
+ * animated bones every frame while Align is set. With a fade time given, a change of Align blends
+ * the offsets in or out instead of switching them in one frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
     /// </summary>
     public List<Quaternion> mRotDifList = new List<Quaternion>();
     public bool Align = true;
+    /// <summary>
+    /// Seconds the offsets take to go from none to full after Align is set. Zero or less applies
+    /// them in full at once.
+    /// </summary>
+    public float AlignFadeInTime = 0f;
+    /// <summary>
+    /// Seconds the offsets take to go from full to none after Align is cleared. Zero or less drops
+    /// them at once.
+    /// </summary>
+    public float AlignFadeOutTime = 0f;
+    // Share of the offsets applied this frame: 0 is the bare animated pose, 1 the full offsets.
+    private float mAlignWeight = 0f;
+    // Set when the next LateUpdate must take the state of Align directly, without a fade.
+    private bool mSnapAlign = false;
 
     private void Init()
     {
@@ -108,9 +123,43 @@
     {
         Init();
     }
+
+    private void OnEnable()
+    {
+        // The face was not being aligned until now, so there is no earlier pose to fade from.
+        SnapAlign();
+    }
+
+    /// <summary>
+    /// Makes the next LateUpdate go straight to the state Align asks for, skipping or finishing any
+    /// fade. Meant for moments such as a camera cut, where a fade would only show the wrong shape.
+    /// </summary>
+    public void SnapAlign()
+    {
+        mSnapAlign = true;
+    }
+
+    /// <summary>
+    /// Moves the weight towards the state Align asks for. A change of Align during a fade turns it
+    /// round from the weight reached so far.
+    /// </summary>
+    private void UpdateAlignWeight()
+    {
+        float target = Align ? 1f : 0f;
+        float fadeTime = Align ? AlignFadeInTime : AlignFadeOutTime;
+        if (mSnapAlign || fadeTime <= 0f)
+        {
+            mAlignWeight = target;
+            mSnapAlign = false;
+            return;
+        }
+        mAlignWeight = Mathf.MoveTowards(mAlignWeight, target, Time.deltaTime / fadeTime);
+    }
+
     /// <summary>
     /// LateUpdate runs after the animator has written the bones this frame, so offsets land on the
-    /// freshly animated pose: with the example dif, an animated (0,1.1,0) ends at (0,1.3,0).
+    /// freshly animated pose: with the example dif, an animated (0,1.1,0) ends at (0,1.3,0) at full
+    /// weight and at (0,1.2,0) halfway through a fade.
     /// </summary>
     private void LateUpdate()
     {
@@ -118,16 +167,22 @@
         {
             Init();
         }
-        if (!Align)
+        UpdateAlignWeight();
+        // Still above zero while fading out, so the offsets go on after Align is cleared.
+        if (mAlignWeight <= 0f)
             return;
         for (int i = 0; i < FacialBones[1].Count; i++)
         {
             Vector3 current = FacialBones[1][i].localPosition;
-            current += mDifList[i];
+            current += mDifList[i] * mAlignWeight;
             FacialBones[1][i].localPosition = current;
 
             Quaternion currentRot = FacialBones[1][i].localRotation;
-            currentRot *= mRotDifList[i];
+            // At full weight the stored rotation is used as it is, free of interpolation error.
+            Quaternion rDif = mAlignWeight < 1f
+                ? Quaternion.Slerp(Quaternion.identity, mRotDifList[i], mAlignWeight)
+                : mRotDifList[i];
+            currentRot *= rDif;
             FacialBones[1][i].localRotation = currentRot;
         }
     }
